Combat UI components only learn about vehicle selection, enemy counts and pause at the moment each is announced. A panel that subscribes later, or is switched off and on again mid-combat, has no way to ask this hub what currently holds, and shows wrong information until the next announcement. Let UI code read the currently selected vehicle, the latest enemy counts and the pause state at any time, whether or not anyone was listening. "No counts reported yet" must be distinguishable from zero enemies left. Nothing may carry over into a newly loaded level. Existing notifications must behave as they do today.

The hub passes a value to whoever is subscribed at that instant and then forgets it. NotifyVehicleSelected, NotifyEnemyDestroyed and NotifyPause each test their event for null and hand the arguments over. With no subscriber, the arguments are simply lost. The header comment says as much: notifying with no listeners does nothing.

That suits pure moments, but these three notifications describe a condition that persists. A vehicle stays selected, a game stays paused and a count stays true until the next kill. The header also tells components to remove their handlers when disabled, so a panel that follows the rule is deaf while it is off. On re-enabling it can subscribe again, but it cannot find out what it missed.

Enemy counts make a concrete case. CombatMain passes the number destroyed and the number alive, and CombatStatusPanel subscribes to that event. Suppose NotifyEnemyDestroyed( 3, 7 ) runs while a panel is disabled. Under the present lines nothing keeps the 3 and the 7, and the panel learns nothing until another enemy dies. Under the new lines EnemiesDestroyed reads 3 and EnemiesLeft reads 7 whenever the panel asks.

I considered replaying the last value to each new subscriber through custom event accessors. That would call handlers during subscription, which today's consumers do not expect, and some are probably not fully initialised at that point. Readable properties with private setters leave every event as it is and let a late component choose when to look. Asking the producers directly would also work, but it would tie panels to input and combat classes that this hub exists to keep apart from them.

Each value is recorded before the null check, for two reasons. It has to be kept when nobody is subscribed, which is the very case that is missing today. It also has to be current when a handler reads it, so a pause handler that looks at IsPaused during NotifyPause( true ) sees true. If a handler throws, the value is already stored, and if a handler triggers a nested notification, the nested value is the one that remains.

Selection needs more than a plain assignment, because one event carries both selecting and deselecting. When a player switches from A to B, a producer may report A deselected and then B selected, or the reverse. Blindly clearing on every deselect would lose B in the second order. I therefore clear only when the vehicle being deselected is the one on record. Selecting B and then deselecting A leaves SelectedVehicle at B, and deselecting A first and then selecting B ends in the same place. Deselecting null while B is recorded also leaves B alone.

Zero is a poor default for the enemy counts, since EnemiesLeft at 0 reads as a finished fight. Before the first kill nothing has been reported, so a panel opening then would draw the wrong conclusion. HasEnemyCounts separates the two situations: it is false until a report arrives, while a report such as NotifyEnemyDestroyed( 10, 0 ) gives true with a genuine zero. I prefer this to a sentinel of -1, which would end up on screen if somebody forgot to test for it. The counts are still stored exactly as passed, because the hub does no range checking on them and this is no reason to start.

Static values survive a scene change, so they need a defined end. NotifyLevelWasLoaded is the natural point, and CombatMain already calls it. It clears everything before its own handlers run, so a handler for OnLevelLoaded never sees the last fight's selection or pause. I do not raise OnPause or OnVehicleSelected for the clearing, since that would send existing subscribers notifications they do not get today. It still has to be checked that no producer reports a selection or a pause for the new level ahead of that call, because such a report would be wiped; the order is probably right already.

SelectedVehicle also means the hub can hold a vehicle itself, in addition to handler targets. The reference goes away on deselection, on selecting another vehicle or at the next level load, so at most one vehicle is kept. I think that is acceptable, but the header should say it, and its phrase about doing nothing without listeners has to go because it stops being true for these three. The other notifications gain no stored value.

Tests should pin down that all values are recorded with no subscribers, that a handler sees the new value from inside its own event, and that both switching orders end on the newly selected vehicle. They should also cover HasEnemyCounts before and after a first report, including one with zero left. Finally, loading a level should reset all five properties before OnLevelLoaded handlers run, without raising the selection, enemy or pause events. Signatures and event arguments are untouched, so existing callers need no change.

@@ -1,9 +1,14 @@
 /*
  * Static event hub for combat UI. Each notification is a delegate type, a static event and a
- * Notify method that raises the event only when it has at least one subscriber, so notifying with
- * no listeners does nothing. Producers call the Notify methods and consumers add handlers to the
- * On events. A static event keeps its handlers' targets referenced until they unsubscribe, so
- * components must remove their handlers when disabled or destroyed.
+ * Notify method that raises the event only when it has at least one subscriber. Producers call the
+ * Notify methods and consumers add handlers to the On events. A static event keeps its handlers'
+ * targets referenced until they unsubscribe, so components must remove their handlers when
+ * disabled or destroyed.
+ *
+ * Selection, enemy counts and pause outlast their events: the Notify method records what it was
+ * given before raising the event, with or without subscribers, so a component that subscribes late
+ * can read the current value. NotifyLevelWasLoaded clears the recorded values. Until then
+ * SelectedVehicle keeps its vehicle referenced, unless that vehicle is deselected or replaced.
  */
 using UnityEngine;
 
@@ -11,6 +16,14 @@
 	public delegate void LevelWasLoadedDelegate();
 	public static event LevelWasLoadedDelegate OnLevelLoaded;
 	public static void NotifyLevelWasLoaded() {
+		// Static values outlive the scene, so those of the previous combat are dropped here, before
+		// any handler can read them. No selection, enemy or pause event is raised for this.
+		SelectedVehicle = null;
+		HasEnemyCounts = false;
+		EnemiesDestroyed = 0;
+		EnemiesLeft = 0;
+		IsPaused = false;
+
 		if (UICombatEvents.OnLevelLoaded != null) {
 			// Handlers run synchronously on the caller's thread in subscription order; an
 			// exception thrown by one skips the remaining handlers and propagates to the Notify
@@ -95,7 +108,20 @@
 	/// </summary>
 	public delegate void VehicleSelectedDelegate( CombatVehicle vehicle, bool selected );
 	public static event VehicleSelectedDelegate OnVehicleSelected;
+
+	/// <summary>
+	/// The vehicle last reported as selected, or null when there is none. Deselecting any other
+	/// vehicle leaves it alone, so a switch may be reported in either order.
+	/// </summary>
+	public static CombatVehicle SelectedVehicle { get; private set; }
+
 	public static void NotifyVehicleSelected( CombatVehicle vehicle, bool selected ) {
+		if( selected ) {
+			SelectedVehicle = vehicle;
+		} else if( SelectedVehicle == vehicle ) {
+			SelectedVehicle = null;
+		}
+
 		if( UICombatEvents.OnVehicleSelected != null ) {
 			UICombatEvents.OnVehicleSelected( vehicle, selected );
 		}
@@ -118,7 +144,20 @@
 	/// </summary>
 	public delegate void EnemyDestroyedDelegate( int enemiesDestroyed, int enemiesLeft );
 	public static event EnemyDestroyedDelegate OnEnemyDestroyed;
+
+	/// <summary>
+	/// False until the first NotifyEnemyDestroyed after a level load. While it is false both counts
+	/// below read zero, which does not mean that no enemies are left.
+	/// </summary>
+	public static bool HasEnemyCounts { get; private set; }
+	public static int EnemiesDestroyed { get; private set; }
+	public static int EnemiesLeft { get; private set; }
+
 	public static void NotifyEnemyDestroyed( int enemiesDestroyed, int enemiesLeft ) {
+		HasEnemyCounts = true;
+		EnemiesDestroyed = enemiesDestroyed;
+		EnemiesLeft = enemiesLeft;
+
 		if( UICombatEvents.OnEnemyDestroyed != null ) {
 			UICombatEvents.OnEnemyDestroyed( enemiesDestroyed, enemiesLeft );
 		}
@@ -155,7 +194,15 @@
 	/// </summary>
 	public delegate void PauseDelegate( bool pause );
 	public static event PauseDelegate OnPause;
+
+	/// <summary>
+	/// The state last passed to NotifyPause, or false if there was none since the level load.
+	/// </summary>
+	public static bool IsPaused { get; private set; }
+
 	public static void NotifyPause( bool pause ) {
+		IsPaused = pause;
+
 		if( UICombatEvents.OnPause != null ) { OnPause( pause ); }
 	}
 
